When several off-screen targets point in nearly the same direction and angle restriction is on, the panel keeps only one arrow for that direction. The arrow that wins is simply the one whose target was added to the panel first. Far-away targets added early can therefore hide the arrow of a target that is much closer and more urgent.

I would like an option on the panel so that, when arrows compete for a direction, the target nearest to the camera keeps its arrow. It should be off by default so existing scenes keep today's behaviour.

Today `LateUpdate` clears the `anglesIndicators` ring at the start of every frame when `restrictAngles` is set. It then walks `indicators` in list order. For each visible indicator it turns the arrow angle into a fraction of a turn and checks the rounded slot. If that slot is free, it claims the floor and ceiling slots. If it is taken, it sets the indicator invisible. The comment on the clearing loop states the consequence: earlier indicators in the list win any contest. The list order is just the order of `Add` calls, so it comes from spawn order. Several dispensers and instancers add targets as they create them, so that order has nothing to do with which target matters right now.

The loop already computes a per-target distance, `playerDist2D`, and stores it on the indicator as `distance` before the slot check runs. That distance is the sum of the absolute x and y offsets between camera and target, with depth dropped. So the data needed to rank contenders already exists. The problem is only timing. When indicator 0 claims its slot, the distances of later indicators are not yet known, so a first-come check inside the main loop cannot pick the nearest one.

I will add a public `preferNearestTargets` flag, defaulting to false. With the flag off, the claim happens inline exactly as now, so scenes and prefabs that never touch the field behave identically. With the flag on, the main loop does not claim anything. It records the indicator, its arrow angle and its arrival order in a small private list. Once every indicator has been positioned, the panel sorts that list by `distance` and runs the same claim logic in that order.

To avoid two copies of the slot arithmetic, I move it into a private `ClaimAngle(MyIndicator, float)` method. Both paths call it. The body stays as it is: the `t` computation, the `Helper.Mod` calls on the rounded, floor and ceiling indices, and the hide-on-conflict branch, with its two explanatory comments moved along with it. Keeping one copy means the six-degree slot behaviour cannot drift between the two modes.

I considered sorting `indicators` itself by distance before the loop. That looks tempting because the loop order is what decides the winner. But the distances are computed inside the loop, so a sort at the top would use last frame's values. It would also reshuffle a list that the removal branch edits by index with `RemoveAt(i)` and `i--`. A separate list of claims touches neither, and the deferred pass only reads values written this frame.

`List.Sort` is not stable, so two targets at the same distance could swap winners from frame to frame and make the arrow flicker. Each claim therefore carries an `order` equal to its position in the claims list at the time it is added. The comparison falls back to that order when distances are equal. That order grows monotonically in loop order, even when the removal branch shifts indices, because removed indicators never reach the claims list. Their target is null, so they take the else branch.

An indicator that enters the claims list has already had `visible` set to true by the main loop. The deferred pass may turn it back off. Both writes happen within the same `LateUpdate`, before anything else in the frame can act on the value, so the end state matches what the inline path would give. Indicators that are not visible, because they are on screen, the panel is not activated, or the target is inactive, never enter the list and never claim a slot. That is the same rule as now.

The claims list is allocated in `Awake` unconditionally and cleared alongside the slot ring at the start of `LateUpdate`, inside the `restrictAngles` block. New claims are only added when `restrictAngles` is true, and the deferred pass is guarded by `restrictAngles && preferNearestTargets`. So a stale list can never be replayed into the ring. I leave alone the existing quirk that `anglesIndicators` only exists if `restrictAngles` was on at `Awake`. The new option adds no extra dependency on it beyond what the inline path already has. I also update the comment on the clearing loop, because "earlier indicators win" is no longer always true.

Here is a worked example. Target A is added first and sits 100 units away. Target B is added later and sits 30 units away. Both produce an arrow angle of 0.1 rad, so t·60 is about 0.95. That rounds to slot 1, and the floor and ceiling claim slots 0 and 1. Under the present code, A checks slot 1, finds it empty, claims 0 and 1 and stays visible. B then finds slot 1 taken and is hidden. With `preferNearestTargets` off, the result is identical. With it on, the sorted claims are B (30) then A (100). B takes slots 0 and 1 and A is hidden, so the player sees the arrow for the closer target.

A second case checks the tie-break. Targets C and D are both 48 units away on the same bearing, and C was added first. Their distances compare equal, so the order field decides. C was recorded first, so C keeps the slot and D is hidden, every frame. That matches today's list-order result, so the option only changes the outcome when distances actually differ.

A test should pin down these points. With the flag off, the visibility outcome for overlapping arrows is unchanged for any set of targets. With the flag on, the nearer of two same-direction targets is the visible one regardless of add order. Equal distances resolve to the earlier-added target consistently. Targets that are on screen or inactive do not block a slot for others. It is also worth checking that a target removed mid-frame through the null-target branch does not disturb which remaining indicator wins.

No caller changes. `Add` keeps its signature and the existing fields keep their names and defaults. The new flag is an inspector field that designers can tick on the panels where nearest-first matters, such as the cow and pizza indicators in the points counter.

@@ -21,9 +21,25 @@
         public List<OffScreenTarget> targets;
         public Camera mainCamera;
         public bool restrictAngles = true;
+        /// <summary>
+        /// With restrictAngles, lets the target nearest to the camera keep a contested direction
+        /// instead of the one added first.
+        /// </summary>
+        public bool preferNearestTargets = false;
 
         private List<MyIndicator> indicators;
         private MyIndicator[] anglesIndicators;
+        /// <summary>
+        /// Indicators waiting for a direction slot this frame; filled only with preferNearestTargets.
+        /// </summary>
+        private List<AngleClaim> angleClaims;
+
+        private struct AngleClaim
+        {
+            public MyIndicator indicator;
+            public float angle;
+            public int order;
+        }
         /// <summary>
         /// Sixty slots give each slot six degrees of the full circle.
         /// </summary>
@@ -43,6 +59,7 @@
         void Awake()
         {
             indicators = new List<MyIndicator>();
+            angleClaims = new List<AngleClaim>();
             foreach (OffScreenTarget target in targets) Add(target);
             // The slot array exists only if restrictAngles is on at Awake; LateUpdate indexes it
             // whenever the flag is set.
@@ -59,9 +76,10 @@
                 for (int i = 0; i < anglesCount; i++)
                 {
                     // Slots are claimed anew each frame, so earlier indicators in the list win any
-                    // contest.
+                    // contest unless preferNearestTargets is set.
                     anglesIndicators[i] = null;
                 }
+                angleClaims.Clear();
             }
 
             for (int i = 0; i < indicators.Count; i++)
@@ -111,22 +129,14 @@
 
                     if (restrictAngles && indicators[i].visible)
                     {
-                        // The angle in radians becomes a fraction of a turn: at 0.1 rad, t*60 ≈
-                        // 0.95, which rounds to slot 1, while the floor and ceiling claim slots 0
-                        // and 1.
-                        float t = angle / (2 * Mathf.PI);
-                        int anglesIndex = Helper.Mod(Mathf.RoundToInt(t * anglesCount), anglesCount);
-                       
-                        // Only the rounded slot is checked, but both neighbouring slots are
-                        // claimed, which blocks close directions on either side.
-                        if (anglesIndicators[anglesIndex] == null)
+                        if (preferNearestTargets)
                         {
-                            anglesIndicators[Helper.Mod(Mathf.FloorToInt(t * anglesCount), anglesCount)] = indicators[i];
-                            anglesIndicators[Helper.Mod(Mathf.CeilToInt(t * anglesCount), anglesCount)] = indicators[i];
+                            // The claim waits until every distance for this frame is known.
+                            angleClaims.Add(new AngleClaim { indicator = indicators[i], angle = angle, order = angleClaims.Count });
                         }
-						else
+                        else
                         {
-							indicators[i].visible = false;
+                            ClaimAngle(indicators[i], angle);
                         }
                     }
                 }
@@ -144,6 +154,48 @@
                 }
             }
 
+            if (restrictAngles && preferNearestTargets)
+            {
+                // Nearer targets claim first; equal distances keep the list order so the winner
+                // does not change between frames.
+                angleClaims.Sort(CompareClaims);
+                for (int i = 0; i < angleClaims.Count; i++)
+                {
+                    ClaimAngle(angleClaims[i].indicator, angleClaims[i].angle);
+                }
+            }
+
+        }
+
+        private static int CompareClaims(AngleClaim a, AngleClaim b)
+        {
+            int byDistance = a.indicator.distance.CompareTo(b.indicator.distance);
+            return byDistance != 0 ? byDistance : a.order.CompareTo(b.order);
+        }
+
+        /// <summary>
+        /// Gives the indicator the direction slots around its angle, or hides it if its rounded
+        /// slot is already taken.
+        /// </summary>
+        private void ClaimAngle(MyIndicator indicator, float angle)
+        {
+            // The angle in radians becomes a fraction of a turn: at 0.1 rad, t*60 ≈
+            // 0.95, which rounds to slot 1, while the floor and ceiling claim slots 0
+            // and 1.
+            float t = angle / (2 * Mathf.PI);
+            int anglesIndex = Helper.Mod(Mathf.RoundToInt(t * anglesCount), anglesCount);
+
+            // Only the rounded slot is checked, but both neighbouring slots are
+            // claimed, which blocks close directions on either side.
+            if (anglesIndicators[anglesIndex] == null)
+            {
+                anglesIndicators[Helper.Mod(Mathf.FloorToInt(t * anglesCount), anglesCount)] = indicator;
+                anglesIndicators[Helper.Mod(Mathf.CeilToInt(t * anglesCount), anglesCount)] = indicator;
+            }
+            else
+            {
+                indicator.visible = false;
+            }
         }
 
     }
